When a snowtree ends up in the wrong condition, nothing in the console says why. A spit blocked by fog, a spit with nothing to throw, an activator that changes nothing, a snowball that is not respawned and an animator that disagrees with the tree all pass silently. A saved state that cannot be restored is skipped without a word too. We want to follow one tree's decisions in the console through a per-tree inspector option that is off by default. An unrestorable saved state should always give a warning. Gameplay and saved data must not change.

The tree is a small state machine fed from several directions: the saved record, the season, an activator, the bumper and the animator. When one looks wrong in a level, the question is which of these inputs moved it last, or which was turned away. The present code answers neither, because every refusal is a bare return or a branch that does nothing.

The clearest gap is at start-up. The switch over the saved state covers Empty, FillSnow, FillWater and FillIce and has no default. If the record holds Spit, Invalid or a number outside the enum, nothing is called and the tree stays in whatever state it had. goToState only archives those four states, so such a record is abnormal, which is exactly when a message is worth having.

For this case I want a warning that does not depend on any option. Take a saved state of Invalid on a tree that has not moved yet. Today the switch falls through and the console stays empty. With the new default branch the console shows "saved state Invalid cannot be restored, tree stays Invalid", followed by the tree's context. The tree itself behaves as before; I do not pick a fallback state, because that would be a gameplay decision and not diagnostics.

Everything else is ordinary behaviour that merely needs to be observable, so it belongs behind an option. A level can hold many trees and a season change may move all of them at once, so a global switch would bury the one tree under study. A public bool on the component, traceStateFlow, fits the way useGpeActivation is already exposed. It defaults to false, so existing prefabs and scenes stay quiet.

goToState is the natural centre, since each state change goes through its assignment. I trace the old and new state right after that assignment, plus a marker when the change is instant. The early return for a repeated request gets its own line, because "asked and ignored" and "never asked" are different findings. Both traces sit beside the existing statements and alter no condition.

One branch inside goToState deserves a message of its own. When a tree is emptied without the instant flag, the clear trigger is only set if it previously held snow or water. A tree leaving FillIce becomes Empty logically while the animator receives no trigger from this branch. Whether that is intended I cannot tell from the code, so I trace it and leave the behaviour alone. Leaving Spit or Invalid also sets no trigger, but there the animator is probably on its way to the empty idle anyway, so a message would be noise.

The animator side is where the most confusing case hides. Suppose a tree in FillSnow is emptied and then asked to fill with snow again before the clear animation ends. The logical state goes FillSnow, Empty, FillSnow. When the animator finally reports Empty, the handler calls goToState with Empty and the newer request is overwritten. Today that leaves no sign. With tracing on, the console reads "FillSnow -> Empty", "Empty -> FillSnow", "animator entered Empty while tree is FillSnow" and then "FillSnow -> Empty", which tells the story in order.

To produce that third line I need to know which reports are expected. Empty is expected when the logical state is Empty or Spit, because a spit ends in the empty idle. Each idle is expected only with its matching fill state. A mismatch can be harmless, for example when the animator passes through the snow idle while water has already been requested, so this is a trace and not a warning. The check is a pure comparison and decides only the wording.

For the spit there are two moments. The request can be refused by fog, and it can be accepted although the tree is Empty or Invalid, in which case the animation plays and nothing comes out. I report both at the request, and the marker handler then reports either what it throws and from where, or that there is nothing to throw. SnowTreeBumper calls tryExpulse with no argument and uses no result, so the signature has to stay as it is, and it does.

On activation, the winter and spring branches act only from certain states and otherwise fall through to the done callback. An activator with season Winter on a tree in FillIce leaves it in FillIce, yet the callback still runs, so to the activator it looks like success. An else on each of the two conditions now traces "activation for Winter leaves tree FillIce". Summer and autumn need nothing extra, since goToState reports both the change and the ignored repeat.

Each message carries the same context: object name, frame, logical state, last spit type, season, fog, current and target lean, and whether a bumper is linked. I build it in one helper so lines can be compared with one another. The frame number matters because several events can land in the same frame. The lean values are those at the moment of the call, so a transition line shows the lean target before the branch updates it. The component goes along as the log context, so clicking a message selects the tree.

I considered writing the log calls directly at each site with a check of the option around them. That repeats the same three lines many times and lets the formats drift apart. A small method taking a format and arguments keeps each site to one statement and skips formatting when the option is off. The remaining cost is a small argument array per event, which is acceptable because none of these sites runs in the per-frame lean update. I write UnityEngine.Debug in full so that a class of the same short name in another imported namespace cannot cause an ambiguity.

The saved record must not be touched. It is converted by type and by key elsewhere in the program, so the new option lives on the component and not in the record. The traces only read the saved state, the snowball flag and its position. For the snowball, the extra branch runs only when one was saved and the season is not winter, and it says so without clearing the flag.

A test should first pin down silence: with the option off, a full cycle of fill, spit and empty logs nothing. With it on, it should check the fog refusal, the empty spit, the ignored repeat and the activation that changes nothing, each with one expected message. A record holding Invalid should give exactly one warning with the option off. Running the same sequence with the option on and off should also end in the same states and archive contents, since the traces must remain observers.

@@ -27,6 +27,13 @@
 
 		public bool useGpeActivation;
 
+		/// <summary>
+		/// Writes the decisions of this tree to the console: state changes, refused requests, spits
+		/// and animator reports. A saved state that cannot be restored is reported even when this
+		/// is off.
+		/// </summary>
+		public bool traceStateFlow;
+
 		[Header("not editable links")]
 		[Asset]
 		public SnowtreeProjectile snowballPrefab;
@@ -135,22 +142,33 @@
 					SnowtreeProjectile snowtreeProjectile = this.instantiateProjectile(SnowtreeProjectile.Type.Snow);
 					snowtreeProjectile.initState(this.archive.persistent.spawnPos);
 				}
+				else if (this.archive.persistent.spawnSnowInstance)
+				{
+					this.traceFlow("saved snowball at {0} not respawned, season is {1}", this.archive.persistent.spawnPos, season);
+				}
 				switch (this.archive.persistent.state)
 				{
 				case Snowtree.State.Empty:
 				case Snowtree.State.FillSnow:
 				case Snowtree.State.FillWater:
 				case Snowtree.State.FillIce:
+					this.traceFlow("restoring saved state {0}", this.archive.persistent.state);
 					this.goToState(this.archive.persistent.state, true);
 					break;
+				default:
+					// goToState never archives any other state, so the record itself is wrong.
+					this.warnFlow("saved state {0} cannot be restored, tree stays {1}", this.archive.persistent.state, this.state);
+					break;
 				}
 			}
 			else if (this.useGpeActivation)
 			{
+				this.traceFlow("no saved state, starting empty until an activator comes");
 				this.goToState(Snowtree.State.Empty, true);
 			}
 			else
 			{
+				this.traceFlow("no saved state, starting from the current season");
 				this.determineStateDependingSeason(Manager.seasons.season);
 			}
 		}
@@ -191,10 +209,12 @@
 		{
 			if (this.state == _state)
 			{
+				this.traceFlow("request for {0} ignored, already in that state", _state);
 				return;
 			}
 			Snowtree.State state = this.state;
 			this.state = _state;
+			this.traceFlow("{0} -> {1}{2}", state, _state, _instant ? " (instant)" : string.Empty);
 			switch (this.state)
 			{
 			case Snowtree.State.Empty:
@@ -223,6 +243,12 @@
 				{
 					animator.SetTrigger(Snowtree.AnimParams.clearHash);
 					return;
+				}
+				// Ice has no clear trigger, so nothing tells the animator that the tree is now
+				// logically empty.
+				if (state == Snowtree.State.FillIce)
+				{
+					this.traceFlow("emptied from {0}, no trigger sent to the animator", state);
 				}
 				break;
 			}
@@ -334,9 +360,76 @@
 		{
 			if (this.isInFog)
 			{
+				this.traceFlow("spit refused, tree is in fog");
 				return;
 			}
+			if (this.state == Snowtree.State.Empty || this.state == Snowtree.State.Invalid)
+			{
+				this.traceFlow("spit requested with nothing to throw, tree is {0}", this.state);
+			}
 			this.goToState(Snowtree.State.Spit, false);
+		}
+
+		/// <summary>
+		/// Tells whether an animator report fits the logical state. Empty also fits Spit, because
+		/// a spit ends in the empty idle. Only used to word the trace: a mismatch can be harmless
+		/// while a newer transition is still waiting for its animation.
+		/// </summary>
+		private bool expectsAnimatorState(Snowtree.AnimatorState _animatorState)
+		{
+			switch (_animatorState)
+			{
+			case Snowtree.AnimatorState.Empty:
+				return this.state == Snowtree.State.Empty || this.state == Snowtree.State.Spit;
+			case Snowtree.AnimatorState.IdleSnow:
+				return this.state == Snowtree.State.FillSnow;
+			case Snowtree.AnimatorState.IdleWater:
+				return this.state == Snowtree.State.FillWater;
+			case Snowtree.AnimatorState.IdleIce:
+				return this.state == Snowtree.State.FillIce;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs one step of the state flow, only when traceStateFlow is set on this tree.
+		/// </summary>
+		private void traceFlow(string _format, params object[] _args)
+		{
+			if (!this.traceStateFlow)
+			{
+				return;
+			}
+			UnityEngine.Debug.Log(this.describeForLog(string.Format(_format, _args)), this);
+		}
+
+		/// <summary>
+		/// Logs a warning whether or not traceStateFlow is set.
+		/// </summary>
+		private void warnFlow(string _format, params object[] _args)
+		{
+			UnityEngine.Debug.LogWarning(this.describeForLog(string.Format(_format, _args)), this);
+		}
+
+		/// <summary>
+		/// Adds the tree's name and current context to a message, in the same order for every line.
+		/// Lean is given as current/target, both before the mapping to the animator range.
+		/// </summary>
+		private string describeForLog(string _message)
+		{
+			return string.Format(
+				"[Snowtree {0}] {1} (frame {2}, state {3}, last spit {4}, season {5}, fog {6}, lean {7:0.00}/{8:0.00}, bumper {9})",
+				base.name,
+				_message,
+				Time.frameCount,
+				this.state,
+				this.spitType,
+				Manager.seasons.season,
+				this.isInFog,
+				this.leanLerp,
+				this.leanLerpTarget,
+				this.bumper ? "linked" : "none");
 		}
 
 		/// <summary>
@@ -351,6 +444,14 @@
 				return;
 			}
 			Vector2 position = this.expulseAnchor.position2d();
+			if (this.spitType == Snowtree.SpitType.Empty)
+			{
+				this.traceFlow("spit marker reached, nothing to throw");
+			}
+			else
+			{
+				this.traceFlow("spit marker reached, throwing {0} from {1}", this.spitType, position);
+			}
 			switch (this.spitType)
 			{
 			case Snowtree.SpitType.Snow:
@@ -380,6 +481,14 @@
 		/// </summary>
 		public void onAnimatorStateEnter(SnowtreeAnimatorStateProxy _state, AnimatorStateInfo _stateInfo, int _layerIndex)
 		{
+			if (this.expectsAnimatorState(_state.state))
+			{
+				this.traceFlow("animator entered {0}", _state.state);
+			}
+			else
+			{
+				this.traceFlow("animator entered {0} while tree is {1}", _state.state, this.state);
+			}
 			switch (_state.state)
 			{
 			case Snowtree.AnimatorState.Empty:
@@ -517,11 +626,19 @@
 				{
 					this.goToState(Snowtree.State.FillSnow, false);
 				}
+				else
+				{
+					this.traceFlow("activation for {0} leaves tree {1}", season, this.state);
+				}
 				break;
 			case Season.Spring:
 				if (this.state == Snowtree.State.Empty || this.state == Snowtree.State.FillSnow || this.state == Snowtree.State.FillIce)
 				{
 					this.goToState(Snowtree.State.FillWater, false);
+				}
+				else
+				{
+					this.traceFlow("activation for {0} leaves tree {1}", season, this.state);
 				}
 				break;
 			}
